The I0 source of Box524450 can only be held back by its fixed range of 0 to 300 mA, so a mistyped or dragged setpoint can send a delicate sample far more current than it tolerates. Callers need a settable `LimitI0` in mA, from 0 to 300, that setpoints cannot exceed, even through rounding; other values raise `ArgumentOutOfRangeException`. `IsI0AtLimit` should tell whether the setpoint has reached it. The limit applies from the next source update and survives range restarts. Failed transfers must be retried at the next update, limit or not. Unset, it is 300, with today's output codes.

The I0 quantity is the one part of this box that drives something instead of reading it. Its `SetMeasuredValue` takes whatever setpoint is in `MeasuredValue`, clamps it between `Range.Min` and `Range.Max`, turns it into a DAC code and sends that code when it differs from the last one. The range is built with a fixed maximum of 300 mA, so that figure is the only ceiling there is, and it belongs to the box and not to the sample connected to it.

That is the gap. The quantity implements `IEditValue` and `IDragValue`, so its setpoint is probably typed or dragged by a person, and a slip from 25 to 250 passes the clamp untouched. Someone measuring a part rated for 50 mA has to guard every place that assigns the setpoint. The clamp already sits at the single point that all setpoints pass through on their way to the DAC, so a limit belongs there.

I could get a lower ceiling by adding a second, smaller range to `Ranges`. I decide against it. A range list offers a few fixed spans, while the tolerable current depends on the sample, and an additional range may also show up in selection lists or stored settings elsewhere. Building the single range with a variable maximum has a similar drawback, because it would alter the scale on which the quantity is presented. A separate value that only narrows the clamp leaves the range as it is.

The limit has to be reachable by callers, and `I0_524450` is a private class, so the public face goes on the box as `LimitI0`. To forward to the quantity, the box field needs the concrete type instead of `CASSYQuantity`. That is a private detail, and the derived type converts implicitly wherever the base type is wanted. The value itself lives in the quantity, next to `dacValue`, because that is where it is used.

For validation I refuse anything outside 0 to 300 with an `ArgumentOutOfRangeException` instead of silently clamping. A limit is a statement about safety for the sample, and quietly turning a wrong 500 into 300 would hide the misunderstanding. The check is a negated range test, because NaN fails every comparison and would slip through a plain test for too small or too large. Zero is allowed and means that the source stays off, since a zero setpoint is sent as code 4095.

The number 300 would now be needed as the range maximum, as the initial limit and as the upper bound of the check. I give it one constant in the box and use it for all three. The range keeps the same maximum, so nothing about it changes for existing users, and with the limit untouched the clamp gives the same values as before: 400 still becomes 300.

Rounding deserves a closer look. The present conversion rounds to the nearest code, and the nearest code may stand for slightly more than the limit. Suppose a `BoxOffset` of 4095 and a `BoxScale` of -13.65, numbers I choose only for illustration. A limit of 50 mA then corresponds to 3412.5, which `Math.Round` takes to the even 3412, and that code means about 50.04 mA. It is a tiny excess, but a limit that is exceeded by design is awkward to explain.

So when the rounded code lies on the higher-current side of the limit, I move it by one code towards less current. The direction follows from the sign of `BoxScale`: multiplying the difference between the code and the exact limit position by the scale is positive exactly when the code stands for more current than the limit. That avoids assuming a sign and needs no division. In the example the result is 3413, about 49.96 mA. The correction applies only to a limit below `Range.Max`, because otherwise a full-scale setpoint might get a different code than it does today.

With those illustrative numbers and a limit of 50, a setpoint of 250 is clamped to 50 and sends 3413. Under the present lines the same setpoint stays at 250 and sends 682. A setpoint of 30 is below the limit, rounds from 3685.5 to 3686 before and after, and needs no correction. The final clamp to 0..4095 and the fixed 4095 for a setpoint that is not positive carry over, so those cases keep their codes.

The existing handling of failed transfers does not fit a limit. At present `dacValue` is updated before the send, and an exception is swallowed, so the code counts as sent and is skipped from then on. If someone lowers the limit because a sample is getting warm and that one transfer fails, the clamped setpoint stays constant, the code stays constant, and the box goes on supplying the old, higher current indefinitely.

I therefore set `dacValue` back to -1 when the send throws. The comment on the field already describes -1 as matching no valid code, so the next `SetMeasuredValue` sends again, and no new state is needed. This applies with no limit set as well, because a setpoint that never arrived is wrong either way, and two different rules would be harder to follow. The cost is one further attempt per update while transfers keep failing. The exception stays swallowed, so callers see no new failure, and the two comments that describe the old behaviour have to follow.

Callers also need to learn that the limit has been reached. A flag recording that a setpoint was just cut back would be useless: after the clamp `MeasuredValue` holds the limit itself, so the next update would find nothing to cut and clear it. Comparing the setpoint with the limit gives a stable answer that holds across repeated updates, turns false once the limit is raised above it, and stores nothing. It also reads true when somebody sets exactly the limit, which the name `IsI0AtLimit` says honestly.

Setting the limit does not talk to the box itself. Serial traffic from a property setter could collide with an update that is under way, and whether the limit is set from another thread than the one updating still has to be checked. The update copies the limit once and uses the copy for both clamping and conversion, so the two cannot disagree. The consequence is that a lowered limit acts at the next update, and the property's documentation says so. Nor does starting a range reset it, since the sample is probably still the same one.

A test should pin the clamp with a limit of 50 and setpoints of 30, 50 and 250, and check that the code sent never stands for more than 50 mA under a positive and a negative scale. It should confirm that an untouched limit yields the same codes as today, including 400 and 0, and that -1, 301 and NaN are refused while 0 and 300 are accepted. Finally, a transfer that throws once should be followed by a second send of the same code, and one that succeeds should not be.

@@ -8,7 +8,13 @@
 	{
 		private CASSYQuantity quantityU;
 		private CASSYQuantity quantityI;
-		private CASSYQuantity quantityI0;
+		private I0_524450 quantityI0;
+
+		/// <summary>
+		/// Upper end of the I0 source in mA. It is the range maximum and also the limit that
+		/// applies until LimitI0 is set.
+		/// </summary>
+		private const double MaxI0 = 300.0;
 
 		public CASSYQuantity QuantityU
 		{
@@ -31,6 +37,43 @@
 			get
 			{
 				return quantityI0;
+			}
+		}
+
+		/// <summary>
+		/// Highest current in mA that the I0 source may supply, from 0 to 300. Setpoints above it
+		/// are reduced to it. A new value takes effect the next time the source is updated and
+		/// stays in force when a range is started again. A limit of 0 keeps the source off.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a number from 0 to 300.
+		/// </exception>
+		public double LimitI0
+		{
+			get
+			{
+				return quantityI0.CurrentLimit;
+			}
+			set
+			{
+				// Negated, so that NaN is refused as well.
+				if (!(value >= 0 && value <= MaxI0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The I0 limit must lie between 0 and " + MaxI0 + " mA.");
+				}
+				quantityI0.CurrentLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the setpoint of the I0 source has reached LimitI0, either because it was
+		/// reduced to the limit or because it was set to exactly that value.
+		/// </summary>
+		public bool IsI0AtLimit
+		{
+			get
+			{
+				return quantityI0.IsAtLimit;
 			}
 		}
 
@@ -149,17 +192,38 @@
 		private class I0_524450 : CASSYQuantity, IEditValue, IDragValue
 		{
 			/// <summary>
-			/// Holds the last DAC code sent. The -1 set by InitRange matches no valid code, so the
-			/// first SetMeasuredValue after a range start always sends.
+			/// Holds the last DAC code sent. The -1 set by InitRange and after a failed send matches
+			/// no valid code, so the next SetMeasuredValue always sends.
 			/// </summary>
 			private int dacValue;
+
+			/// <summary>
+			/// Highest current in mA that SetMeasuredValue lets through. It belongs to the connected
+			/// sample, so starting a range does not reset it.
+			/// </summary>
+			private double currentLimit = MaxI0;
+
+			/// <summary>
+			/// The limit in mA. The box checks the value before it is set here.
+			/// </summary>
+			public double CurrentLimit
+			{
+				get { return currentLimit; }
+				set { currentLimit = value; }
+			}
+
+			/// <summary>
+			/// Compares instead of remembering a reduction: after clamping, MeasuredValue equals the
+			/// limit, so a remembered flag would be lost with the next update.
+			/// </summary>
+			public bool IsAtLimit { get { return MeasuredValue >= currentLimit; } }
 
 			public bool AllowDrop { get { return false; } }
 
 			public I0_524450(CASSYIO input) :
 				base(input, Properties.Resources.QuantityCurrent, "I_0_")
 			{
-				Ranges.Add(new CASSYRange (CASSYRanges.Unchanged, 1, 0, 300, 100, 0, Units.Milli + Units.Ampere));
+				Ranges.Add(new CASSYRange (CASSYRanges.Unchanged, 1, 0, MaxI0, 100, 0, Units.Milli + Units.Ampere));
 				ReadCalibration();
 			}
 
@@ -172,6 +236,35 @@
 			{
 				dacValue = -1;
 				MeasuredValue = 0;
+			}
+
+			/// <summary>
+			/// Converts a current in mA into the DAC code to send. The code never stands for more
+			/// than a limit that is set below the range maximum.
+			/// </summary>
+			private int GetDacCode(double current, double limit)
+			{
+				// A setpoint of zero always sends 4095, whatever the offset.
+				if (!(current > 0))
+				{
+					return 4095;
+				}
+
+				// A positive setpoint sends the rounded code BoxOffset + value × BoxScale, clamped
+				// to 0..4095.
+				int dac = (int)Math.Round(Range.BoxOffset + current * Range.BoxScale);
+				if (limit < Range.Max)
+				{
+					// The nearest code can lie just beyond the limit. The product is positive if it
+					// does, whatever the sign of BoxScale; the code then moves one step towards
+					// less current.
+					double limitCode = Range.BoxOffset + limit * Range.BoxScale;
+					if ((dac - limitCode) * Range.BoxScale > 0)
+					{
+						dac -= Math.Sign(Range.BoxScale);
+					}
+				}
+				return Math.Min(4095, Math.Max(0, dac));
 			}
 
 			internal override void ExitRange()
@@ -191,15 +284,15 @@
 			{
 				InitRangeForNewSensorBox();
 
-				// The setpoint is clamped into 0..300 mA before conversion; for example, 400
-				// becomes 300.
-				MeasuredValue = Math.Min(Math.Max(MeasuredValue, Range.Min), Range.Max);
-				int dac = (int)Math.Round(Range.BoxOffset + MeasuredValue * Range.BoxScale);
-				// A setpoint of zero always sends 4095, whatever the offset. A positive setpoint
-				// sends the rounded code BoxOffset + value × BoxScale, clamped to 0..4095.
-				dac = MeasuredValue > 0 ? Math.Min(4095, Math.Max(0, dac)) : 4095;
+				// The limit is read once, so that clamping and conversion use the same value even
+				// if it is set in between.
+				double limit = currentLimit;
+				// The setpoint is clamped into 0..limit before conversion; for example, 400 becomes
+				// 300 with the initial limit and 50 with a limit of 50.
+				MeasuredValue = Math.Min(Math.Max(MeasuredValue, Range.Min), Math.Min(limit, Range.Max));
+				int dac = GetDacCode(MeasuredValue, limit);
 				// Unchanged codes are skipped, so polling does not write each time. A failed send
-				// has still updated dacValue, so it is not retried until the code changes.
+				// resets dacValue, so it is retried with the next update.
 				if(dacValue != dac)
 				{
 					dacValue = dac;
@@ -209,6 +302,8 @@
 					}
 					catch (CASSYException)
 					{
+						// Otherwise the box could keep supplying a current above a lowered limit.
+						dacValue = -1;
 					}
 				}
 
